In the status menu, each postcard shows only a back and its name until it is found. Holding a skill icon explains that skill, but holding a postcard that is still missing does nothing. A player cannot tell that the empty card can be collected, or how to get it.

Holding an unfound postcard should bring up the same kind of description the skills give: the card's name and a short hint that postcards are picked up along the road. Every card listed in the menu must also really be one the road can drop, so the hint stays true if the postcard list changes.

The status menu builds one card per entry of postcardNames. Each card is a "PostCardBack" sprite with a name label and a child GameButton whose sprite is "PostCard" plus the index. That button starts inactive, and its click calls gc.ShowPostCardButton. The game probably activates it once the card is found. Until then the player sees only the back and the name, and the back has no collider and no behaviour. Pressing it does nothing.

The skill icons a few lines above show how this scene gives the player a description. Each icon gets a BoxCollider and a ShowDescribeText whose nameInfo and describeInfo come from skillTexts. The Job sprite works the same way. Postcards are the one part of this panel a player can hold without getting an answer. That is the gap I want to close.

I put a ShowDescribeText on each card back, with nameInfo set to postcardNames[i] and describeInfo set to one shared hint. I add the BoxCollider bare, as the Job sprite does, instead of giving it an explicit size the way ItemSlot does. That keeps it consistent with the other described sprites in this menu.

The hint says the card has not been found yet and that the road's postcard pick-ups bring it. I keep it as one constant beside postcardNames instead of writing a text per card. The cards differ only by name, and the name already goes into nameInfo.

I avoid describing what each postcard grants. That is decided where postcards are applied, not here, and a number written into this table could easily disagree with the real effect. I also avoid a line break in the hint. The buff descriptions use an escaped "\\n", which something downstream presumably turns into a line break. I have no sign that ShowDescribeText does the same, so one short line is safer.

The hint is only truthful if every card in the menu can come from the road. Today PickupContent gives the PostCard pick-up a hand-written randomItemIDList, -10 through -18. That is nine ids for the nine names, kept in step only by counting. I build the list from postcardNames.Length instead, with index i mapping to -10 - i. The first entry stays -10, matching the id PickupPrefab("PostCard", -10) is created with. The values are exactly what they are today: i = 0 gives -10 and i = 8 gives -18, in the same order. The pick-up's behaviour does not change. The point is only that a card added to the table can also be dropped, so the hint never promises something the road cannot give. I leave the "PostCard" + i sprite naming in the status menu alone, since it already follows the table's index.

Here is an example with card 0, "力量明信片", before it is found. Today, pressing its back hits nothing. Afterwards, the press lands on the new collider and ShowDescribeText shows "力量明信片" with the hint. Once the card is found, its "0" button is active. It is a child of the back and is probably drawn and hit in front of it, so a click still reaches gc.ShowPostCardButton and opens the postcard as before. Whether the child's collider really wins over the parent's depends on NGUI depth ordering in the Build helpers, and that still has to be checked in the scene. If the back wins instead, the player would see the hint on a found card rather than open it. That case is worth looking at by hand.

Callers are unaffected. BuildItemMenus and PickupContent keep their signatures. GameUI and GameRoad call them exactly as now. postcardNames keeps its name and contents, because other parts of the partial Scenes class may read it. The new constant is private to the class like the other tables.

I also update the status-menu comment so it mentions the postcard hint. The comment above PickupContent stays accurate, since the road still places postcards the same way.

A test of the built scene should check two things. Every child of PostCards should carry a BoxCollider and a ShowDescribeText whose nameInfo equals the matching postcardNames entry and whose describeInfo is the hint. The PostCard pick-up's randomItemIDList should equal -10 down to -18 in order, with a length equal to postcardNames.Length. A manual check should press a missing card, then a found one, to confirm the found button still opens the postcard.

@@ -27,6 +27,9 @@
 			"狂暴:伤害+10%", "坚韧:护甲+10%", "再生:生命恢复+20%"
 		};
 		static readonly string[] postcardNames = { "力量明信片", "敏捷明信片", "智力明信片", "体质明信片", "技能明信片", "生命明信片", "速度明信片", "护甲明信片", "伤害明信片" };
+		// What a postcard's card in the status menu says when held before it is found: the road's pick-ups bring
+		// every card of postcardNames.
+		const string postcardHint = "尚未找到，留意路上捡到的明信片";
 		// Buffs the item jobs meet: id, name, description, good or bad.
 		static readonly (int, string, string, bool)[] buffTexts =
 		{
@@ -153,7 +156,8 @@
 			introUI.UpY = 130f;
 			introUI.DownY = -130f;
 
-			// The status menu: attributes and their + buttons, the skill panel, postcards and the run's details.
+			// The status menu: attributes and their + buttons, the skill panel, postcards (each with a hint while it is
+			// still missing) and the run's details.
 			GameObject status = Panel("HudMenu", gameUI, false);
 			Fade(status, 0f, 1f, 0.2f);
 			gc.hudMenu = player.hudMenu = status;
@@ -220,6 +224,10 @@
 			for (int i = 0; i < postcardNames.Length; i++)
 			{
 				GameObject card = Sprite(i.ToString(), menu.PostCards, "PostCardBack").gameObject;
+				card.AddComponent<BoxCollider>();
+				ShowDescribeText hint = card.AddComponent<ShowDescribeText>();
+				hint.nameInfo = postcardNames[i];
+				hint.describeInfo = postcardHint;
 				Label("Label", card, postcardNames[i]);
 				GameObject found = GameButton(i.ToString(), card, null, false).gameObject;
 				found.GetComponent<UISprite>().spriteName = "PostCard" + i;
@@ -361,7 +369,11 @@
 			GameObject parts = PickupPrefab("Parts", 401);
 			parts.GetComponent<PickUp>().randomItemIDList = new[] { 401, 402, 403 };
 			GameObject card = PickupPrefab("PostCard", -10);
-			card.GetComponent<PickUp>().randomItemIDList = new[] { -10, -11, -12, -13, -14, -15, -16, -17, -18 };
+			// One id per card of the status menu, -10 for the first, so every card its hint names can be found.
+			int[] cards = new int[postcardNames.Length];
+			for (int i = 0; i < cards.Length; i++)
+				cards[i] = -10 - i;
+			card.GetComponent<PickUp>().randomItemIDList = cards;
 			GameObject grass = Prefab(() =>
 			{
 				GameObject tuft = Sprite("RollGrass", null, "RollGrass", true, 80, 80).gameObject;
